The till turnover summary only covers today and the current month. Once midnight passes, yesterday's takings can no longer be read as a figure of their own, and on the first of a month the whole previous month disappears from it. Staff who close the till late or settle a month afterwards need both.

Please show yesterday ("Jučer") and the previous calendar month ("Prošli mjesec") as well, after the two existing entries, which must keep their figures. The deposit is the sum held now, so the finished periods should show none and total only their invoices.

The summary is built in LoadTerminalInfo, which reads all local invoices, sorts them by InsertTime, sums the deposits and then creates exactly two TerminalInfo entries. "Danas" takes every invoice whose Croatian time is at or after today's midnight, and "Ovaj mjesec" takes every invoice at or after the first of the month. Both filters have a lower bound only. That works because both periods are still running, but it leaves no way to express a day or a month that is already over.

The gap shows as soon as the date changes. An invoice written at 23:30 is in "Danas" until midnight and afterwards survives only inside the month figure, mixed with every other day. On the first of a month it is worse: today.AddDays(1 - today.Day) is then today itself, so both entries start at the same midnight and nothing older is counted anywhere. The data is not missing, since the whole invoice table has already been read at that point; it is simply never grouped.

Take 17 March 2024 with a deposit of 200 and three invoices: 100 by card on 29 February, 40 in cash on 16 March at 23:30, and 25 in cash on 17 March at exactly 00:00. The present lines give "Danas" one invoice, 25, and a total of 225, and "Ovaj mjesec" two invoices, 65, and a total of 265. The 100 appears nowhere, and the 40 cannot be read off without subtracting.

With the new lines those two entries come out the same, and two more follow. "Jučer" has one invoice, a cash amount of 40, a deposit of 0 and a total of 40. "Prošli mjesec" has one invoice, a card amount of 100, a deposit of 0 and a total of 100. The midnight invoice of 25 stays out of "Jučer", because the end of a finished period is exclusive and today's start is inclusive.

The deposit is the part that needs a decision. The sum runs over all Deposit rows without any date, so it describes what has been put in the till up to now, not what was there yesterday or last month. The only thing ExecuteAddDeposit writes is a Value, so I have nothing here to reconstruct an earlier balance from. Adding the present sum to a finished period would produce a total that never existed and that changes each time somebody adds a deposit. Zero is honest: the total of a finished period is then its invoice turnover.

I could have added two more inline Where calls beside the existing ones. Each would need both bounds, a second time conversion and its own deposit argument, and the rule that a finished period carries no deposit would live only in which literal happens to be passed. A small private TurnoverPeriod holding the title, the start and an optional end states that rule once: a period with an end is finished, and CreateTerminalInfo derives both the filter and the deposit from it.

A freely chosen date range would be the more general answer, but it needs input fields and validation in the view, so nothing would be usable from this class alone. Two fixed entries go through the list the view already binds to. They also cover the two moments when figures are most likely wanted late, the day after and the month after.

For the running periods I leave the end open instead of setting it to tomorrow. The present filters accept anything from the start onwards, including an invoice stamped slightly ahead because of a clock difference, and those figures are supposed to stay as they are. A nullable end keeps that behaviour. It also avoids a sentinel such as DateTime.MaxValue, which could overflow if the comparison converts it to an offset type.

The boundaries come from the same midnight as before. Yesterday runs from today.AddDays(-1) to today. The previous month runs from monthStart.AddMonths(-1) to monthStart, and since monthStart is always the first, going back one month always lands on a first: from 1 January it gives 1 December of the previous year, and from 1 March it gives 1 February whatever the length of that month. On the first of a month yesterday is also the last day of the previous month, so one invoice counts in both entries, just as today's invoices already count in both existing ones.

Order matters in two places. The new entries go after "Danas" and "Ovaj mjesec", so anything that picks the first two by position still finds them. Inside each period the invoices have to stay sorted by InsertTime, because FirstInvoiceNumberFormatted and LastInvoiceNumberFormatted are taken from the ends of the list. Where preserves the order of its source, so moving the filtering into CreateTerminalInfo does not disturb that.

An empty finished period needs no special treatment. If the shop was closed yesterday, the count is zero, the first and last numbers are null through the existing null-conditional access, and every sum is zero. The only difference from an empty running period is that the total is zero too instead of equalling the deposit, so I put that in the comment that describes the empty case. The comment after the deposit insert speaks of both periods and has to be narrowed to the running ones as well.

Printing hands TerminalInfoList to TerminalInfoPos as it stands, so the report now receives four entries. The class summary says that the periods marked for print go on it, so the new ones are probably selectable like the old ones, but whether they start out marked and whether the slip lays out four of them well still has to be checked. The same goes for the dialog's height, and for the letters č and š in the new titles on the printer.

A test should fix the invoices around the boundaries: one just before and one exactly at today's midnight, one exactly at the first of this month, one exactly at the first of the previous month and one just before that. It should assert that the existing two entries keep their figures and positions, that the finished ones have a deposit of 0 with the total equal to the invoice amount, and that adding a deposit of 50 raises only the two running totals by 50. CreatePeriods takes the date as an argument, so the January and 1 March cases depend on that value and not on the clock.

@@ -1,8 +1,9 @@
 /*
  * Builds the till turnover summary for a dialog. It reads every local invoice and deposit, then
- * totals the invoices by payment method for two periods: today and month to date. This runs on
- * construction and again after each added deposit. The deposit sum is not filtered by date, so
- * both periods carry the same deposit. Printing passes the list currently shown to a POS report.
+ * totals the invoices by payment method for four periods: today, month to date, yesterday and the
+ * previous month. This runs on construction and again after each added deposit. The deposit sum is
+ * not filtered by date, so it is the deposit as of now: the two running periods both carry it and
+ * the two finished ones carry none. Printing passes the list currently shown to a POS report.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace Veltator.Prisanix.ClientV2.UI.Dialogs.Terminal
 {
     /// <summary>
-    /// "Promet blagajne": today's and this month's local invoices by payment method, with the cash
-    /// deposit (the sum of the local Deposits); the periods marked for print go on TerminalInfoPos.
+    /// "Promet blagajne": local invoices by payment method for today, this month, yesterday and the
+    /// previous month. The running periods include the cash deposit (the sum of the local Deposits),
+    /// the finished ones do not; the periods marked for print go on TerminalInfoPos.
     /// </summary>
     public class TerminalInfoDialogViewModel : DialogViewModelCommon
     {
@@ -35,6 +37,10 @@
             LoadTerminalInfo();
         }
 
+        /// <summary>
+        /// The running periods come first (today, this month), then the finished ones (yesterday,
+        /// previous month).
+        /// </summary>
         public List<TerminalInfo> TerminalInfoList
         {
             get => _terminalInfoList;
@@ -65,26 +71,38 @@
             // earliest and latest invoice number of each period.
             var invoices = _databaseConfig.ConnectionWithLock.Table<Invoice>().ToList().OrderBy(x => x.InsertTime).ToList();
             var deposit = _databaseConfig.ConnectionWithLock.Table<Deposit>().ToList().Sum(x => x.Value);
+            TerminalInfoList = CreatePeriods(today).Select(x => CreateTerminalInfo(x, invoices, deposit)).ToList();
+        }
+
+        private static List<TurnoverPeriod> CreatePeriods(DateTime today)
+        {
             // The month start is today.AddDays(1 - today.Day): on the 17th that is AddDays(-16),
             // which gives the 1st.
-            TerminalInfoList = new List<TerminalInfo>
+            var monthStart = today.AddDays(1 - today.Day);
+            return new List<TurnoverPeriod>
             {
-                CreateTerminalInfo("Danas", invoices.Where(x => x.InsertTime.ToCroatianTime() >= today).ToList(), deposit),
-                CreateTerminalInfo("Ovaj mjesec", invoices.Where(x => x.InsertTime.ToCroatianTime() >= today.AddDays(1 - today.Day)).ToList(), deposit)
+                new TurnoverPeriod("Danas", today),
+                new TurnoverPeriod("Ovaj mjesec", monthStart),
+                new TurnoverPeriod("Jučer", today.AddDays(-1), today),
+                new TurnoverPeriod("Prošli mjesec", monthStart.AddMonths(-1), monthStart)
             };
         }
 
-        private static TerminalInfo CreateTerminalInfo(string title, List<Invoice> invoices, decimal deposit)
+        private static TerminalInfo CreateTerminalInfo(TurnoverPeriod period, List<Invoice> allInvoices, decimal currentDeposit)
         {
+            // Filtering keeps the order by insert time.
+            var invoices = allInvoices.Where(x => period.Contains(x)).ToList();
+            // The deposit is known only as of now, so it says nothing about a period that is over.
+            var deposit = period.IsFinished ? 0m : currentDeposit;
             // Sums TotalAmount over the invoices whose method is in the list. An invoice with a
             // method not listed here counts only in InvoiceAmount.
             decimal Paid(params PaymentMethod[] methods) => invoices.Where(x => methods.Contains(x.PaymentMethodID)).Sum(x => x.TotalAmount);
             var invoiceAmount = invoices.Sum(x => x.TotalAmount);
             // An empty period gives a count of zero, null first and last numbers, zero sums, and a
-            // total equal to the deposit.
+            // total equal to the deposit, which is zero too when the period is finished.
             return new TerminalInfo
             {
-                Title = title,
+                Title = period.Title,
                 InvoiceCount = invoices.Count,
                 FirstInvoiceNumberFormatted = invoices.FirstOrDefault()?.InvoiceNumberFormated,
                 LastInvoiceNumberFormatted = invoices.LastOrDefault()?.InvoiceNumberFormated,
@@ -110,7 +128,7 @@
                 return;
             _databaseConfig.ConnectionWithLock.Insert(new Deposit { Value = value });
             DepositText = null;
-            // Reloading makes both periods include the new deposit.
+            // Reloading makes both running periods include the new deposit.
             LoadTerminalInfo();
         }
 
@@ -119,5 +137,32 @@
             var report = new TerminalInfoPos(_applicationManager.PrinterSettings, TerminalInfoList, _settings.Company, _settings.Location);
             await PrintOrPreview(new PosPrintable(report, PrintPreviewOperation.Print, "Promet blagajne", "Promet blagajne"), false);
         }
+
+        /// <summary>
+        /// A period in Croatian time. The start belongs to it, the end does not; without an end the
+        /// period is still running.
+        /// </summary>
+        private class TurnoverPeriod
+        {
+            private readonly DateTime _start;
+            private readonly DateTime? _end;
+
+            public TurnoverPeriod(string title, DateTime start, DateTime? end = null)
+            {
+                Title = title;
+                _start = start;
+                _end = end;
+            }
+
+            public string Title { get; }
+
+            public bool IsFinished => _end.HasValue;
+
+            public bool Contains(Invoice invoice)
+            {
+                var time = invoice.InsertTime.ToCroatianTime();
+                return time >= _start && (!_end.HasValue || time < _end.Value);
+            }
+        }
     }
 }
